The P, I and D gain boxes in the advanced PID dialog can only be changed by typing. Tuning usually means nudging a gain a little, and today that takes selecting and retyping the number each time. Let the user step the focused gain from the keyboard: Up and Down change it by 1, Page Up and Page Down by 10. Stepping should stop at 0 and at 255, touch only the gain being edited, and leave the caret ready for further typing. Typed input should behave exactly as it does now.

The dialog packs three gains into one long, with P shifted by 16 bits, I by 8 and D at the bottom. The only route from the user to that number is text: CalcPID reads the three boxes, caps each gain at 255, rebuilds _value and hands it to SetPID, which by the existing comment rewrites the boxes. The constructor does nothing beyond setting the cancel result and calling InitializeComponent, so no key has a special meaning in a gain box. A change from 20 to 21 has to be typed.

I want a keyboard step that goes through this same path rather than beside it. The box text stays the source of truth: stepping reads the box, works out the new gain, writes it as text and lets CalcPID pack the result. The alternative is to add to _value directly, for example 1 shifted left by 8 for I. That is tempting because the layout is simple, but a step past 255 would carry into the neighbouring gain, and I would need a mapping from box to shift. Working on the text avoids both.

The cap at 255 appears three times in CalcPID, once per gain, and stepping needs it too, both when reading the current number and when limiting the new one. I would rather not write 255 in a fourth and fifth place. A constant, MaxGain, and a small reader, ReadGain, hold the rule once, and CalcPID uses them for all three boxes. The comment about over-long text reading as int.MaxValue moves to ReadGain, since that is where the cap now happens.

Typed input gives the same results. With "300" in the P box, "20" in I and "5" in D, the present code reads 300, lowers it to 255 and packs 0xFF1405. Through ReadGain the P box also yields 255 and the packed value is again 0xFF1405. Text with more digits than an int holds still arrives as int.MaxValue and is still lowered to 255.

Now take the boxes at 10, 20 and 5, which pack to 0x0A1405, with the caret in the I box. Under the present lines pressing Up leaves the gains as they are. With the new handler the step is 1, the I box becomes "21", and CalcPID packs 0x0A1505; P and D are read back unchanged. Page Up from the same start gives 30 and 0x0A1E05.

The limits need care at both ends. Page Up from 250 computes 260 and settles at 255, and Page Down from 5 computes -5 and settles at 0. The lower bound has to be applied before the number becomes text, because TextToLong keeps only digits and a minus sign would simply vanish, turning -5 into 5. When the limited gain equals the one already there, StepGain returns without writing anything, so holding Up at 255 does not rebuild _value for nothing.

I attach the handler from the constructor, right after InitializeComponent, because the three boxes exist at that point and one handler can serve them all through its sender. It listens to PreviewKeyDown rather than KeyDown, since a text box may act on navigation keys itself before KeyDown reaches an ordinary handler. A step key is marked as handled even at a limit; otherwise Up at 255 could fall through to whatever the box or the window does with it, probably moving focus.

Key combinations are left alone. Shift with an arrow or page key belongs to text selection, so the handler returns at once when any modifier is held, and every key other than the four falls through unhandled. Digits, Backspace and Tab therefore reach the box just as they do today.

Two details follow from writing the box from code. Assigning Text puts the caret at the start, so typing after a step would insert digits in front of the number; StepGain moves the caret behind it as the last action. It also calls CalcPID itself. The existing TextChanged handler probably serves all three boxes, but its name mentions only P, and I do not want the stepped I and D gains to depend on that. A second call is harmless, as it reads the same texts and packs the same number.

A test on a UI thread should pin down a step of each size in each box with the exact GetPID result, for instance 0x0A1405 to 0x0A1505 for Up in I, which also proves the neighbours stay put. It should cover 250 with Page Up, 5 with Page Down, and repeated Up at 255. Shift with Up should leave the gains alone, and typing "300" should still end as 255. The caret position after a step is worth one check as well.

@@ -6,6 +6,12 @@
 {
     public partial class PIDAdvancedDialog : Window
     {
+        // Largest gain that fits the 8-bit field each gain has in the packed value.
+        const long MaxGain = 255;
+        // Up/Down change a gain by SmallStep, Page Up/Page Down by LargeStep.
+        const long SmallStep = 1;
+        const long LargeStep = 10;
+
         long _value;
         DialogResult _result;
 
@@ -17,6 +23,9 @@
             // keeps Cancel.
             _result = LanreTra.DialogResult.Cancel;
             InitializeComponent();
+            tbxPGain.PreviewKeyDown += gainBox_PreviewKeyDown;
+            tbxIGain.PreviewKeyDown += gainBox_PreviewKeyDown;
+            tbxDGain.PreviewKeyDown += gainBox_PreviewKeyDown;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -52,15 +61,11 @@
 
         private void CalcPID()
         {
-            // Each gain is capped at 255 so it fits its 8-bit field, and text too long for an int
-            // reads as int.MaxValue and so becomes 255. Writing the result back rewrites the
-            // boxes, turning "300" into "255".
-            long PGain = TextToLong(tbxPGain.Text);
-            if (PGain > 255) PGain = 255;
-            long IGain = TextToLong(tbxIGain.Text);
-            if (IGain > 255) IGain = 255;
-            long DGain = TextToLong(tbxDGain.Text);
-            if (DGain > 255) DGain = 255;
+            // ReadGain caps each gain. Writing the result back rewrites the boxes, turning "300"
+            // into "255".
+            long PGain = ReadGain(tbxPGain);
+            long IGain = ReadGain(tbxIGain);
+            long DGain = ReadGain(tbxDGain);
             _value = (PGain << 16) + (IGain << 8) + (DGain);
             SetPID(_value);
         }
@@ -79,6 +84,29 @@
             return int.TryParse(nums, out int n) ? n : int.MaxValue;
         }
 
+        // Reads one box as a gain, capped at MaxGain. Text too long for an int reads as
+        // int.MaxValue and so becomes MaxGain as well.
+        private long ReadGain(TextBox box)
+        {
+            long gain = TextToLong(box.Text);
+            return gain > MaxGain ? MaxGain : gain;
+        }
+
+        // Changes the gain in one box by step, stopping at 0 and MaxGain.
+        private void StepGain(TextBox box, long step)
+        {
+            long oldGain = ReadGain(box);
+            long gain = oldGain + step;
+            if (gain < 0) gain = 0;
+            if (gain > MaxGain) gain = MaxGain;
+            if (gain == oldGain) return;
+
+            box.Text = gain.ToString();
+            CalcPID();
+            // Assigning Text puts the caret at the start; move it behind the number.
+            box.CaretIndex = box.Text.Length;
+        }
+
         private void tbxPGain_TextChanged(object sender, TextChangedEventArgs e)
         {
             CalcPID();
@@ -89,6 +117,24 @@
             Close();
         }
 
+        private void gainBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in a text box.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            long step;
+            switch (e.Key)
+            {
+                case Key.Up: step = SmallStep; break;
+                case Key.Down: step = -SmallStep; break;
+                case Key.PageUp: step = LargeStep; break;
+                case Key.PageDown: step = -LargeStep; break;
+                default: return;
+            }
+            StepGain((TextBox)sender, step);
+            e.Handled = true;
+        }
+
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed && Window.GetWindow(this) != null)
